On the weld, bolt and anchor result tabs, the grid columns that depend on the view model's display flags are only worked out when a tab is picked. If a flag such as detailing, material or weld strain changes while one of these tabs is already open, the grid keeps its old columns until the user goes to another tab and back. The open tab should follow such a change by itself and end up with the columns that reopening it would give. The user's current tab and selected item must not be disturbed.

The view model notification handler does one thing today: if the changed property is not SelectedTable it returns at once, and otherwise it selects the matching tab. So a change to IsDetailing or WeldMaterialVisible reaches this control and is dropped on the first check. The only code that turns the weld flags into columns sits in the selection branches, after SelectedTable and ActualItemTable have been written. Nothing runs it again until another tab selection happens.

Take the normal weld tab, open with IsDetailing false. The branch has hidden the Detailing column on myWeldsGrid. Now IsDetailing becomes true and the view model raises the notification. The handler compares "IsDetailing" with "SelectedTable", finds them different and returns, so the column stays hidden although the flag says otherwise. With the new lines the name is found in the set of column flags, a refresh is queued, the refresh sees SelectedTable equal to Weld and passes true for Detailing, so the column appears.

The fatigue weld tab shows the opposite direction. With WeldStrainVisible true, the PlasticStrain and PlasticCapacity columns are on show. If the flag turns false while that tab is open, both stay visible today. Afterwards the refresh lands in the FatigueWelds case and passes false for both names on myFatigueWeldsGrid, which is exactly what picking the tab again would do.

The tempting shortcut is to run the selection logic again for the open tab. I don't want that, because each weld branch first sets ActualItemTable to 0, then writes SelectedTable, then writes ActualItemTable from the list's ActualId. That sequence makes sense when the table really changes. For a display flag it would push a passing 0 into the view model and probably make anything bound to the current item flicker or reload. If the id is 7 before a detailing change, it should be 7 throughout, and a refresh that touches only columns guarantees that.

So the column work has to be callable apart from the table switch. The bolt tabs already have that shape, with SetColumnVisibility_BoltsFire as a separate helper, and the weld tabs are the ones that still keep their column calls inline. I give the three weld tabs helpers named in the same way and let the selection branches call them. Selecting a tab and refreshing an open one then share the same statements, and the two cannot drift apart.

The weld helpers keep the current rules as they are. The normal weld grid always shows strain and capacity, and its leg size column follows PDSettings.CurrentWeldSizeType. That setting is global and not a view model property, so changing it alone still triggers nothing here; it is simply read again whenever a refresh runs. I am content with that, since the request is about the view model's flags.

The fire weld branch has an oddity: material, strain and capacity are set on myWeldsGrid, and only Detailing goes to myWeldsGridFire. I move this over unchanged. Whether the fire grid should get the other three as well depends on the columns it defines, and that still has to be checked in the markup. The promise I make is that the open tab matches what reopening it gives, and that holds for the fire tab too.

The set of names needs care. It holds the detailing flag, the two weld flags, and the flags that the bolt and anchor helpers depend on: IsBolts, BoltMaterialVisible, IsBoltShearAvailable, IsBp, IsLeverArm and AreStandoffAnchors. Using nameof means a renamed property breaks the build and not the behaviour. The alternative, refreshing on every property change, would run for each ActualItemTable write during a tab switch, and that is wasted work. What must still be checked is that TaskCheckVM raises a notification for each of these; for any that it sets silently, the column will go on waiting for a tab change.

I queue the refresh through the Dispatcher instead of running it inside the notification. Flags are probably changed several at a time when settings change, and a synchronous refresh would read a half-updated view model. A flag could also be raised from a calculation thread: WPF bindings tolerate that, but direct access to a grid column would throw. Posting covers both cases. It also covers a notification that arrives while the constructor is still building the control, because the queued work runs later.

Posting brings one new hazard. The control can be disposed between the notification and the refresh, and the comment on the disposed field says that some grid fields are null by then. The refresh therefore checks disposed first and returns. Unsubscribing alone would not be enough, since the queued call no longer depends on the event.

The refresh reads SelectedTable when it runs, not when the flag changed. If the user moves from welds to bolts in between, it sets the bolt columns, which the selection has just set anyway, so the second pass is harmless. Tables without a case are left alone. The tab switch in the notification handler throws for a table it does not know, but here an unlisted table is ordinary and must not fail.

Anchors need one extra condition. Their helper probably derives part of the visible columns from the anchor lists themselves, and with both lists missing it would have nothing to go on and might hide columns that nothing later brings back. The refresh therefore asks for at least one of BoltsAnchor and BoltsAnchorCompression before it calls the helper. The other tables only pass flags for named columns, so they need no such condition.

The remaining result tabs keep setting their columns on selection only. They could join later by the same route, with their flag names in the set and a case in the refresh, but weld, bolt and anchor tabs share the detailing flag and form a coherent group. The comment on the notification handler says that every property other than SelectedTable is ignored, and that stops being true, so it has to change along with the code.

A test should open the weld tab, raise IsDetailing, let the dispatcher drain and check that the Detailing column is visible while SelectedTable and ActualItemTable are unchanged. A second should do the same with WeldStrainVisible on the fatigue weld tab, going from true to false. Two more are worth having: a flag raised just before Dispose must not throw once the queue drains, and a flag raised on the anchor table with both lists null must leave the anchor columns as they were.

@@ -36,6 +36,16 @@
 		/// that were already set to null.
 		/// </summary>
 		private bool disposed;
+		/// <summary>
+		/// View model properties that decide which columns the weld, bolt and anchor grids show. A
+		/// change to any of them refreshes the columns of the open tab.
+		/// </summary>
+		private static readonly HashSet<string> columnFlagNames = new HashSet<string>
+		{
+			nameof(TaskCheckVM.IsDetailing), nameof(TaskCheckVM.WeldMaterialVisible), nameof(TaskCheckVM.WeldStrainVisible),
+			nameof(TaskCheckVM.IsBolts), nameof(TaskCheckVM.BoltMaterialVisible), nameof(TaskCheckVM.IsBoltShearAvailable),
+			nameof(TaskCheckVM.IsBp), nameof(TaskCheckVM.IsLeverArm), nameof(TaskCheckVM.AreStandoffAnchors)
+		};
 
 		/// <summary>
 		/// DataContext is assigned before InitializeComponent, so the XAML bindings are created
@@ -50,11 +60,18 @@
 		}
 
 		/// <summary>
-		/// Reacts only to SelectedTable and selects the tab that matches it; every other property
-		/// change is ignored.
+		/// Selects the tab that matches a changed SelectedTable and refreshes the open tab's columns
+		/// when one of the column flags changes; every other property change is ignored.
 		/// </summary>
 		private void MyVm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			if (columnFlagNames.Contains(e.PropertyName))
+			{
+				// Queued, so that flags changed together are all set before the columns are
+				// updated, and the grids are only touched on the UI thread.
+				Dispatcher.BeginInvoke(new Action(RefreshColumnVisibility));
+				return;
+			}
 			if (e.PropertyName != nameof(myVm.SelectedTable))
 				return;
 			switch (myVm.SelectedTable)
@@ -255,15 +272,7 @@
 					myVm.ActualItemTable = 0;
 					myVm.SelectedTable = CheckSetupData.TypeTable.Weld;
 					myVm.ActualItemTable = myVm.Welds.ActualId;
-					SetColumnVisibility(myWeldsGrid, myVm.WeldMaterialVisible, nameof(WeldCheckResDataVM.MaterialName));
-					// The normal weld tab always shows the plastic strain and capacity columns,
-					// without checking WeldStrainVisible.
-					SetColumnVisibility(myWeldsGrid, true, nameof(WeldCheckResDataVM.PlasticStrain));
-					SetColumnVisibility(myWeldsGrid, true, nameof(WeldCheckResDataVM.PlasticCapacity));
-					SetColumnVisibility(myWeldsGrid, myVm.IsDetailing, nameof(WeldCheckResDataVM.Detailing));
-					// The leg size column depends on the global PDSettings weld size type, not on
-					// the view model.
-					SetColumnVisibility(myWeldsGrid, PDSettings.CurrentWeldSizeType == WeldSizeType.LegSize, nameof(WeldCheckResDataVM.LegSize));
+					SetColumnVisibility_Welds();
 				}
 			}
 			else if ((RadTabItem)e.AddedItems[0] == myWeldsTabFire)
@@ -273,12 +282,7 @@
 					myVm.ActualItemTable = 0;
 					myVm.SelectedTable = CheckSetupData.TypeTable.WeldFire;
 					myVm.ActualItemTable = myVm.Welds.ActualId;
-					// The fire branch sets the material and strain columns on myWeldsGrid, the
-					// normal weld grid; only Detailing is set on myWeldsGridFire.
-					SetColumnVisibility(myWeldsGrid, myVm.WeldMaterialVisible, nameof(WeldCheckResDataVM.MaterialName));
-					SetColumnVisibility(myWeldsGrid, myVm.WeldStrainVisible, nameof(WeldCheckResDataVM.PlasticStrain));
-					SetColumnVisibility(myWeldsGrid, myVm.WeldStrainVisible, nameof(WeldCheckResDataVM.PlasticCapacity));
-					SetColumnVisibility(myWeldsGridFire, myVm.IsDetailing, nameof(WeldCheckResDataVM.Detailing));
+					SetColumnVisibility_WeldsFire();
 				}
 			}
 			else if ((RadTabItem)e.AddedItems[0] == myFatigueWeldsTab)
@@ -288,10 +292,7 @@
 					myVm.ActualItemTable = 0;
 					myVm.SelectedTable = CheckSetupData.TypeTable.FatigueWelds;
 					myVm.ActualItemTable = myVm.FatigueWelds.ActualId;
-					// The fatigue weld grid uses column names taken from WeldCheckResDataVM.
-					SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldMaterialVisible, nameof(WeldCheckResDataVM.MaterialName));
-					SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible, nameof(WeldCheckResDataVM.PlasticStrain));
-					SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible, nameof(WeldCheckResDataVM.PlasticCapacity));
+					SetColumnVisibility_FatigueWelds();
 				}
 			}
 			else if ((RadTabItem)e.AddedItems[0] == myFatigueTab)
@@ -477,6 +478,77 @@
 		}
 
 		/// <summary>
+		/// The plastic strain and capacity columns are always shown, without checking
+		/// WeldStrainVisible. The leg size column depends on the global PDSettings weld size type,
+		/// not on the view model.
+		/// </summary>
+		private void SetColumnVisibility_Welds()
+		{
+			SetColumnVisibility(myWeldsGrid, myVm.WeldMaterialVisible, nameof(WeldCheckResDataVM.MaterialName));
+			SetColumnVisibility(myWeldsGrid, true, nameof(WeldCheckResDataVM.PlasticStrain));
+			SetColumnVisibility(myWeldsGrid, true, nameof(WeldCheckResDataVM.PlasticCapacity));
+			SetColumnVisibility(myWeldsGrid, myVm.IsDetailing, nameof(WeldCheckResDataVM.Detailing));
+			SetColumnVisibility(myWeldsGrid, PDSettings.CurrentWeldSizeType == WeldSizeType.LegSize, nameof(WeldCheckResDataVM.LegSize));
+		}
+
+		/// <summary>
+		/// The fire variant sets the material and strain columns on myWeldsGrid, the normal weld
+		/// grid; only Detailing is set on myWeldsGridFire.
+		/// </summary>
+		private void SetColumnVisibility_WeldsFire()
+		{
+			SetColumnVisibility(myWeldsGrid, myVm.WeldMaterialVisible, nameof(WeldCheckResDataVM.MaterialName));
+			SetColumnVisibility(myWeldsGrid, myVm.WeldStrainVisible, nameof(WeldCheckResDataVM.PlasticStrain));
+			SetColumnVisibility(myWeldsGrid, myVm.WeldStrainVisible, nameof(WeldCheckResDataVM.PlasticCapacity));
+			SetColumnVisibility(myWeldsGridFire, myVm.IsDetailing, nameof(WeldCheckResDataVM.Detailing));
+		}
+
+		/// <summary>
+		/// The fatigue weld grid uses column names taken from WeldCheckResDataVM.
+		/// </summary>
+		private void SetColumnVisibility_FatigueWelds()
+		{
+			SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldMaterialVisible, nameof(WeldCheckResDataVM.MaterialName));
+			SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible, nameof(WeldCheckResDataVM.PlasticStrain));
+			SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible, nameof(WeldCheckResDataVM.PlasticCapacity));
+		}
+
+		/// <summary>
+		/// Sets the columns of the open weld, bolt or anchor tab again without writing to the view
+		/// model, so the selected table and item stay as they are. Other tables are left alone.
+		/// </summary>
+		private void RefreshColumnVisibility()
+		{
+			// The call is queued, so the control may have been disposed in the meantime.
+			if (disposed)
+				return;
+			switch (myVm.SelectedTable)
+			{
+				case CheckSetupData.TypeTable.Bold:
+				case CheckSetupData.TypeTable.PreBold:
+					SetColumnVisibility_Bolts();
+					break;
+				case CheckSetupData.TypeTable.BoltFire:
+					SetColumnVisibility_BoltsFire();
+					break;
+				case CheckSetupData.TypeTable.Anchor:
+					// Without any anchor list there is nothing to derive the columns from.
+					if (myVm.BoltsAnchor != null || myVm.BoltsAnchorCompression != null)
+						SetColumnVisibility_Anchors();
+					break;
+				case CheckSetupData.TypeTable.Weld:
+					SetColumnVisibility_Welds();
+					break;
+				case CheckSetupData.TypeTable.WeldFire:
+					SetColumnVisibility_WeldsFire();
+					break;
+				case CheckSetupData.TypeTable.FatigueWelds:
+					SetColumnVisibility_FatigueWelds();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Runs the managed cleanup and tells the runtime that no finalizer call is needed for this
 		/// instance.
 		/// </summary>
